The array can only grow or shrink one element at a time. Adding or inserting a batch means calling addElement or insertElementAt in a loop. Each middle insertion shifts the tail again, and growth happens by repeated doubling. Dropping a run from the middle means repeated removeElementAt calls, each shifting everything after it. Callers also cannot reserve room up front or give back spare capacity after a large clear.

The array should support appending and inserting a whole array of items, removing a contiguous range in one pass, reserving capacity in advance with ensureCapacity, and shrinking storage to the used count with trimToSize. Existing single-item behaviour must stay exactly as it is.

Today every mutation works on a single slot. addElement calls increaseCapacity and writes at m_length. insertElementAt calls increaseCapacity, shifts the tail right by one with Array.Copy and writes the item. removeElementAt shifts the tail left one slot in a manual loop. removeElementFrom trims the tail item by item. None of these can take more than one element.

Growth is handled only by increaseCapacity. When m_length has reached m_capacity it doubles the capacity once, turning 0 into 1 first, and copies the used part across. Nothing can ask for a particular size, so a caller who knows it is about to add a thousand items still goes through every doubling step. Capacity never shrinks either. clear resets slots to default(T) but keeps the large backing array, as its own comment says.

The cost of loops is clear in the middle-insert case. Inserting k items at index i of an n-element array by calling insertElementAt k times shifts the n − i tail items k times. One block insert shifts them once. Removing k items starting at i through removeElementAt k times shifts the remaining tail k times. removeElementFrom only helps when the range runs to the end.

The core of my approach is to generalise increaseCapacity into a public ensureCapacity(int minCapacity). I keep increaseCapacity as a protected one-liner that asks for m_length + 1, because subclasses may call it. The new method returns when minCapacity is at most m_capacity. Otherwise it follows the old rule: start from the current capacity, bump 0 to 1, then double, now in a loop until the result is at least minCapacity.

The old trigger was m_length >= m_capacity. The new early return is m_length + 1 <= m_capacity, which is the same condition inverted, so single adds grow exactly as before. With capacity 10 and length 10, asking for 11 gives 20. With capacity 0, asking for 1 gives 1 doubled to 2, which matches the existing comment. Asking for 45 from 10 gives 20, 40, 80. I add a guard so that num never doubles past int.MaxValue / 2. At that point it takes minCapacity exactly instead of wrapping negative.

I considered reusing the single-item methods for the batch versions, for example looping addElement inside addElements. That would keep subclass overrides of addElement in the path. It would also throw away the whole point, since the work would be as slow as the caller's own loop. Instead I write insertElementsAt once with two Array.Copy calls. The first moves the tail right by elements.Length. The second copies the new items into the gap. addElements is then just insertElementsAt at m_length.

Both new methods are virtual, like their single-item counterparts. A subclass that keeps per-element bookkeeping in addElement probably needs to override them as well. The pool type derives from this class and calls addElement, so that is worth checking, though it keeps working since nothing existing changes.

insertElementsAt mirrors the edge rules of insertElementAt. A negative index returns false. An index past m_length clamps to m_length and appends, just as insertElementAt hands any index at or past the end to addElement. A null source returns false. An empty source returns true without touching anything.

One subtle case is passing the array's own getAllData() back in. That array has Length equal to m_capacity. When m_length is above zero, m_length + m_capacity exceeds m_capacity, so ensureCapacity always allocates a fresh array. The source then still points at the old, untouched storage. When m_length is zero, nothing is shifted and the copy simply writes the same slots. In both cases the result is correct without a special branch, and I note this in a comment.

removeRange(index, count) follows removeElementFrom's conventions. It returns -1 when index is out of range or count is negative. A count that reaches past the end is cut down to m_length − index, and the method returns how many items it actually removed. The work is one Array.Copy shifting the items after the range left, then an Array.Clear over the vacated tail. Clearing keeps the invariant stated on m_capacity, that slots from m_length onward hold default(T), and drops stale references just as clear and removeEnd do.

Take [a,b,c,d,e] with removeRange(1, 2). The copy moves d and e to indices 1 and 2, giving [a,d,e,d,e]. The clear resets indices 3 and 4, leaving [a,d,e] with length 3 and a return value of 2. Today the same result needs two removeElementAt(1) calls, each with its own shift loop. A count of 0 returns 0 and leaves everything unchanged. removeRange(3, 100) on five items trims to 2, so it behaves like removeElementFrom(3).

trimToSize allocates an array of exactly m_length slots, copies the used part and sets m_capacity to m_length. It returns early when they are already equal. After trimming an empty array the capacity is 0. The next addElement then goes through the 0→1→2 path, which is exactly the case the existing comment describes, so no new rule is needed. After destroy, m_datas is null, so trimToSize fails the same way any other operation touching storage does. That is consistent with destroy's own comment, and I leave it alone.

Both ensureCapacity and trimToSize can replace the backing array. Growth already did that, so any array obtained earlier from getAllData could already go stale. The sorter probably takes that array once, so it should be built after any trimming. I extend the getAllData comment to say the reference changes when the array grows or is trimmed. I also mend the m_capacity comment to say capacity only shrinks through trimToSize, and the doubling comment to say it repeats until the requested size fits.

Tests should pin down several things. Growth from a default instance should still be 10, then 20, on the eleventh add. ensureCapacity(45) on a new instance should give a getAllData length of 80. insertElementsAt(1, [x,y]) on [a,b,c] should give [a,x,y,b,c], and an index of 100 should append. removeRange(1, 2) on [a,b,c,d,e] should return 2 and leave [a,d,e] with default(T) in the freed slots. Out-of-range arguments should return -1. trimToSize should make getAllData().Length equal to size(), and a later add should still work. The existing suite's insert, removeElementFrom and remove checks should keep passing unchanged.

@@ -10,7 +10,8 @@
 
 		/// <summary>
 		/// m_capacity is the allocated slot count and m_length the used count; slots from m_length
-		/// up to m_capacity hold default(T).
+		/// up to m_capacity hold default(T). Capacity only grows (by doubling) unless trimToSize
+		/// shrinks it to the used count.
 		/// </summary>
 		protected int m_capacity;
 
@@ -41,6 +42,17 @@
 			increaseCapacity();
 			this.m_datas[m_length] = element;
 			this.m_length++;
+		}
+
+		/// <summary>
+		/// 追加一组元素至数组尾部
+		/// </summary>
+		/// <param name="elements"> 元素数组</param>
+		/// <returns> true or false</returns>
+		public virtual bool addElements(T[] elements)
+		{
+			// Appending is inserting at the end, so the whole batch costs at most one growth.
+			return insertElementsAt(m_length, elements);
 		}
 
 		public virtual bool insertElementAt(int index, T element)
@@ -65,6 +77,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 在指定位置插入一组元素
+		/// </summary>
+		/// <param name="index"> 插入位置</param>
+		/// <param name="elements"> 元素数组</param>
+		/// <returns> true or false</returns>
+		public virtual bool insertElementsAt(int index, T[] elements)
+		{
+			if (index < 0 || elements == null)
+			{
+				return false;
+			}
+			if (elements.Length == 0)
+			{
+				return true;
+			}
+			// Like insertElementAt, an index past the end appends.
+			if (index > m_length)
+			{
+				index = m_length;
+			}
+			int count = elements.Length;
+			// When elements is this array's own backing store and it holds items, the required
+			// size exceeds the capacity, so a new array is allocated and the source stays intact.
+			ensureCapacity(m_length + count);
+			Array.Copy(m_datas, index, m_datas, index + count, m_length - index);
+			Array.Copy(elements, 0, m_datas, index, count);
+			this.m_length += count;
+			return true;
+		}
+
 		public virtual bool setElementAt(T element, int index)
 		{
 			if (index < 0 || index >= m_length)
@@ -77,22 +120,42 @@
 
 		protected void increaseCapacity()
 		{
-			if (this.m_length >= m_capacity)
-			{
-				int num = this.m_capacity;
-				// Doubling zero would stay zero, so a capacity of 0 becomes 1 first and then
-				// doubles to 2.
-				if (num == 0)
+			ensureCapacity(this.m_length + 1);
+		}
+
+		/// <summary>
+		/// 确保容量至少为指定值
+		/// </summary>
+		/// <param name="minCapacity"> 所需的最小容量</param>
+		public void ensureCapacity(int minCapacity)
+		{
+			if (minCapacity <= m_capacity)
+			{
+				return;
+			}
+			int num = this.m_capacity;
+			// Doubling zero would stay zero, so a capacity of 0 becomes 1 first and then
+			// doubles to 2.
+			if (num == 0)
+			{
+				num++;
+			}
+			// Capacity doubles on each growth: 10, 20, 40 and so on, repeating until the
+			// requested size fits.
+			do
+			{
+				if (num > int.MaxValue / 2)
 				{
-					num++;
+					num = minCapacity;
+					break;
 				}
-				// Capacity doubles on each growth: 10, 20, 40 and so on.
 				num *= 2;
-				T[] destinationArray = new T[num];
-				Array.Copy(m_datas, 0, destinationArray, 0, m_length);
-				this.m_datas = destinationArray;
-				this.m_capacity = num;
-			}
+			}
+			while (num < minCapacity);
+			T[] destinationArray = new T[num];
+			Array.Copy(m_datas, 0, destinationArray, 0, m_length);
+			this.m_datas = destinationArray;
+			this.m_capacity = num;
 		}
 
 		/// <summary>
@@ -245,6 +308,32 @@
 		}
 
 		/// <summary>
+		/// 从指定下标开始移除若干数据
+		/// </summary>
+		/// <param name="index"> 起始下标</param>
+		/// <param name="count"> 要移除的数目</param>
+		/// <returns> 移除数据的数目</returns>
+		public virtual int removeRange(int index, int count)
+		{
+			if (index < 0 || index >= m_length || count < 0)
+			{
+				return -1;
+			}
+			// A count reaching past the end is cut to the tail, like removeElementFrom.
+			if (count > m_length - index)
+			{
+				count = m_length - index;
+			}
+			// Shifts the items after the range left in one pass, so removing 2 items at index 1
+			// from [a,b,c,d,e] leaves [a,d,e].
+			Array.Copy(m_datas, index + count, m_datas, index, m_length - index - count);
+			// The vacated tail goes back to default(T) so no stale references remain.
+			Array.Clear(m_datas, m_length - count, count);
+			this.m_length -= count;
+			return count;
+		}
+
+		/// <summary>
 		/// 移除指定数据
 		/// </summary>
 		/// <param name="element"> 要移除的数据</param>
@@ -273,8 +362,23 @@
 		public T[] getAllData()
 		{
 			// Returns the live backing array, including unused slots past size(); callers must
-			// bound reads by size().
+			// bound reads by size(). The reference changes whenever the array grows or is trimmed.
 			return m_datas;
+		}
+
+		/// <summary>
+		/// 释放多余容量，使容量等于数组长度
+		/// </summary>
+		public void trimToSize()
+		{
+			if (m_capacity == m_length)
+			{
+				return;
+			}
+			T[] destinationArray = new T[m_length];
+			Array.Copy(m_datas, 0, destinationArray, 0, m_length);
+			this.m_datas = destinationArray;
+			this.m_capacity = m_length;
 		}
 
 		public void show()
